When closing a designer with a save fails partway in the UI tests, the failure text is of little help. It speaks of a 'Save Form' dialog whatever dialog title the test passed in, it does not say which close button was looked for, and a designer that stays open is reported with no hint of what is still on screen. Each failed step of that helper should name the values the test actually used and say which dialogs were open at that moment. The wording of these failures may change; passing runs should behave as they do now.

The close-and-save sequence is a chain of lookups, each followed by an AssertNotNull with a fixed sentence. The sentences were evidently written for one designer. The dialog is looked up by saveDailogName, yet both messages around it say 'Save Form', and the close button is looked up by designerCloseCss, yet its message only speaks of a form designer. For any other designer the text points the reader at the wrong screen.

The wait for the designer to disappear has a different gap. The callback reads the number of .designerWindow elements on every poll, compares it with zero and then throws it away. When the wait gives up, the assertion says only that the designer dialog does not closed. Whether one window or three were left, or whether the count was never read at all, is lost, although the code had the number in hand.

The most useful missing fact is what was on screen. A designer that will not close after the Ok click is probably held up by another dialog, such as a validation message or a lock warning. So I want every failed step in this chain to carry the titles of the visible dialogs. The page is already driven through jQuery, and the dialogs are jQuery UI ones, so the titles can be had with one script over .ui-dialog:visible .ui-dialog-title.

I could build that text directly in each AssertNotNull call, but arguments are evaluated whether or not the assertion fails, so each passing step would send an additional script to the browser. A small private helper that checks for null first avoids this and keeps the five call sites short. It still ends in FrameworkUnitTestAssertion.AssertNotNull, so a failure is raised the same way as today and only its text differs. Throwing an exception of my own would change how the test framework sees the failure, with nothing gained.

Take a test that passes "Save Report" as saveDailogName and "#closeReport" as designerCloseCss, and the dialog lookup returns null while nothing else is open. Today the message is "Fail: 'Save Form' dialog does not visible after click on close link available on designer page." Afterwards it reads "Fail : 'Save Report' dialog is not visible after clicking '#closeReport' on the designer page. No titled dialog is open." If instead the designer stays up with one window and a dialog titled "Validation", today's text is "Fail : Designer dialog does not closed.", while the new one gives 1 open designer window at the last check and ends with "Open dialogs: Validation."

The diagnostic must never hide the failure it describes. If the browser session is broken, the title script itself can throw, and the test would then report that instead of the failed step. I therefore catch WebDriverException in the title lookup and put its message into the text, so the assertion is still the thing that fires. The window count is nullable for a similar reason: if the callback never gets to run its script, the message says unknown instead of claiming zero. The count comes from the last poll and the titles are read slightly later, so the two can differ a little, which is acceptable in a failure text.

The lookups may also throw on their own when an element is missing, instead of returning null; GetDialogByTitle in particular is called without a flag here, and that still has to be checked. In that case its own exception surfaces exactly as it does now, because I leave the lookups alone. The header comment says that none of the methods calls another, which stops being true once the private helpers exist, so it has to be reworded.

A test should pin that a missing save dialog yields a message with the title passed in, that a designer left open reports its count and the open titles, and that a throwing title script still ends in the original assertion. For a run where everything is found, it should check that no title script is sent.

@@ -2,8 +2,8 @@
  * Static helpers for Selenium UI tests that clear a leftover "Object is locked" dialog, close a
  * designer with a save and then run a row action from a folder's grid report, create a
  * password-authenticated portal account through the account service, and produce random strings or
- * list picks. The methods share no state, and none calls another; the UI helpers act only through
- * the RemoteWebDriver and WebDriverWait passed in.
+ * list picks. The methods share no state, and the public ones do not call each other; the UI
+ * helpers act only through the RemoteWebDriver and WebDriverWait passed in.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services.Accounts;
@@ -51,28 +51,31 @@
             // The lookup only proves the close button exists; the click itself is sent as a jQuery
             // script on the same selector.
             var closeImageElement = waitableDriver.GetElementByCssSelector(designerCloseCss, false);
-            FrameworkUnitTestAssertion.AssertNotNull(closeImageElement, "Fail : Designer entity close button not found on form designer.");
+            AssertDesignerStep(closeImageElement, $"Fail : Designer close button '{designerCloseCss}' not found on the designer page.", driver);
 
             driver.ExecuteScript($"$('{designerCloseCss}').click()");
 
             var saveDialog = waitableDriver.GetDialogByTitle(saveDailogName);
-            FrameworkUnitTestAssertion.AssertNotNull(saveDialog, "Fail: 'Save Form' dialog does not visible after click on close link available on designer page.");
+            AssertDesignerStep(saveDialog, $"Fail : '{saveDailogName}' dialog is not visible after clicking '{designerCloseCss}' on the designer page.", driver);
 
             // The Ok button is looked up on the whole page, not inside saveDialog.
             var saveButton = waitableDriver.GetElementByCssSelector("#btnOk", false);
-            FrameworkUnitTestAssertion.AssertNotNull(saveButton, "Fail : 'Save' button not found on 'Save Form' dialog.");
+            AssertDesignerStep(saveButton, $"Fail : Ok button '#btnOk' not found after the '{saveDailogName}' dialog opened.", driver);
 
             saveButton.Click();
 
             // The callback returns null while any .designerWindow element is still present and a
-            // text once none are left, so a null result means the designer never closed.
+            // text once none are left, so a null result means the designer never closed. The last
+            // count is kept for the failure message; it stays null if it could never be read.
+            int? openDesignerCount = null;
             var designerCloseText = waitableDriver.UntilWithoutTimeout((driver) =>
             {
                 if (driver is IJavaScriptExecutor javaScriptExecutor)
                 {
                     var designerCount = javaScriptExecutor.ExecuteScript($"return $('.designerWindow').length");
+                    openDesignerCount = Convert.ToInt32(designerCount);
 
-                    if (Convert.ToInt32(designerCount) != 0)
+                    if (openDesignerCount != 0)
                     {
                         return null;
                     }
@@ -82,10 +85,10 @@
                 return null;
             });
 
-            FrameworkUnitTestAssertion.AssertNotNull(designerCloseText, $"Fail : Designer dialog does not closed.");
+            AssertDesignerStep(designerCloseText, $"Fail : Designer did not close after saving through the '{saveDailogName}' dialog, open designer windows at the last check: {openDesignerCount?.ToString() ?? "unknown"}.", driver);
 
             var searchBox = waitableDriver.GetElementByCssSelector("[id^='SearchBox_']:visible", false);
-            FrameworkUnitTestAssertion.AssertNotNull(searchBox, "Fail : Search Box on the Designer Project not found.");
+            AssertDesignerStep(searchBox, $"Fail : Search box not found after the designer closed, so '{actionName}' was not run for '{entityName}'.", driver);
 
             // Opens the given folder in the "List" view, waits up to five seconds for the portal
             // spinner, then switches the report viewer with the fixed component ID to grid mode,
@@ -99,6 +102,30 @@
             homePage.WaitUntilSpinnerGone();
 
             reportViewerControl.ReportViewer.GridView.ExecuteActionForRow(entityName, actionName);
+        }
+
+        private static void AssertDesignerStep(object stepResult, string failureMessage, RemoteWebDriver driver)
+        {
+            // The page is queried only for a failed step, so a passing run sends no extra script.
+            if (stepResult == null)
+                failureMessage = $"{failureMessage} {DescribeOpenDialogs(driver)}";
+
+            FrameworkUnitTestAssertion.AssertNotNull(stepResult, failureMessage);
+        }
+
+        private static string DescribeOpenDialogs(RemoteWebDriver driver)
+        {
+            try
+            {
+                var titles = Convert.ToString(driver.ExecuteScript("return $('.ui-dialog:visible .ui-dialog-title').map(function () { return $(this).text(); }).get().join(', ')"));
+
+                return string.IsNullOrWhiteSpace(titles) ? "No titled dialog is open." : $"Open dialogs: {titles}.";
+            }
+            catch (WebDriverException ex)
+            {
+                // The failed step must stay the reported failure, so a broken lookup only adds text.
+                return $"Open dialogs could not be read: {ex.Message}";
+            }
         }
 
         /// <summary>
